Level 21 hard-codes its difficulty knobs: every instance uses exactly four balloon colours, a spacing of three per colour for the arrow generator, and exactly two coin balloons (one per half of the pool). Designers who want a variant with more or fewer colours or coins have to edit code. The coin logic also breaks on small pools: with no balloons it indexes an empty list, and with one balloon it enables the coin twice on the same balloon. The colour count, colour spacing and coin count should be settable per level from the inspector. The current defaults should keep their behaviour, and small pools should be handled sensibly.

Today Start asks ColorArray.getRandomColors for exactly 4 colours. It pairs them with a literal array { 3, 3, 3, 3 } and registers each colour with arrowGenerator.AddColorRange using that spacing value. It then shuffles the pooled balloons from woodGroup and balloonGroup and colours them round-robin with i % colorArray.Length. For coins it computes halfIndex = balloonList.Count / 2 and picks one index in [0, halfIndex) and one in [halfIndex, Count). Every difficulty value here is a literal, so each level variant that reuses this class is stuck with four colours and two coins.

The count array is awkward because it duplicates one number four times and has to match the length of the colour array by hand. If someone changed the colour count to five without growing the array, count[i] would throw. Replacing the array with a single per-colour spacing value removes that coupling. A per-colour array would look more flexible, but no current caller needs different spacings per colour, and the only configuration in use is uniform.

For coins, the existing comment explains the design. Disjoint halves of the shuffled pool guarantee two different balloons whenever there are at least two. The natural generalisation is to split the pool into as many disjoint segments as there are coins and pick one random balloon from each. Segment k runs from k * Count / coins up to (k + 1) * Count / coins. With coins equal to 2 that is [0, Count/2) and [Count/2, Count), which is exactly the present pair of ranges. The Random.Range calls also happen in the same order, so the default level plays identically.

I considered picking coin balloons by drawing distinct random indices from the whole list instead. Since the list is already shuffled, the first coinCount entries would also do. But that changes the distribution compared with the current halves. The segment approach keeps the existing intent, which is to spread coins across the pool, and it reduces to today's code for the default.

Small pools are where the current code goes wrong. With an empty list, halfIndex is 0, UnityEngine.Random.Range(0, 0) returns 0, and balloonList[0] throws. With one balloon, halfIndex is 0, so index1 is Range(0, 0) = 0 and index2 is Range(0, 1) = 0. enableBalloonCoin then runs twice on the same balloon. In the new helper I clamp the number of coins to Mathf.Min(coinCount, balloonList.Count). An empty pool then gets no coins, and a single balloon gets exactly one. A negative or zero coinCount simply places none, because the loop does not run.

Each segment is non-empty whenever coins ≤ Count. The difference between floor((k+1)N/c) and floor(kN/c) is at least floor(N/c), which is at least 1. So Random.Range(start, end) never gets an empty integer range, and no balloon can be chosen twice because the segments do not overlap. For example, with 7 balloons and 3 coins the segments are [0,2), [2,4) and [4,7). With 7 balloons and the default 2 coins they are [0,3) and [3,7), the same as halfIndex = 3 today.

For colours, I clamp the requested count with Mathf.Max(1, colorCount). This means colorArray.Length stays positive and the modulo in the balloon-colouring loop never divides by zero. That assumes getRandomColors returns as many colours as requested. It probably does, given how the length is used already, but its upper limit still has to be checked before a designer asks for many colours. An upper clamp would need knowledge of that palette that I do not want to guess here.

The new public fields get initialisers of 4, 3 and 2. Unity keeps the initialiser value for fields that an existing serialized scene does not contain, so levels already built on this class keep four colours, spacing three and two coins without any scene change. None of the existing public fields are renamed. generateArrow, onArrowGenerated and onGameEnd are unaffected, and the movement setup and base.Start() stay in the same order after the coin placement.

The header comment at the top of the file states that balloons are coloured from four random colours and that one coin goes in each half. That becomes false for non-default settings, so I reword it to describe colorCount colours and coinCount coins spread over equal segments. The inline "四种颜色" comment also needs adjusting to say the count is configurable with four as the default. The spacing comment moves onto the AddColorRange call, where the value is now used.

For an input with 10 balloons and the default settings, the present lines give four colours, spacing 3 each, and coins at one index in [0,5) and one in [5,10). The new lines give exactly the same. With colorCount 3, colorInterval 2 and coinCount 3 on 10 balloons, the new lines register three colours at spacing 2 and colour the balloons in a repeating pattern of three. They place coins in [0,3), [3,6) and [6,10). The present code cannot express that at all.

A test should pin down the following. With coinCount 2 and any Count of at least 2, the chosen indices fall in the same two halves as before. For arbitrary coinCount ≤ Count, exactly coinCount distinct balloons get coins. With Count 0 nothing throws and no coin is enabled. With Count 1 exactly one call to enableBalloonCoin happens. For colours, the test should check that colorCount 0 still yields one colour and no divide-by-zero, and that every AddColorRange call receives colorInterval.

@@ -1,7 +1,8 @@
 /*
  * Wood plus moving-group balloon setup, with each arrow set to rotate within degreeRange at two
  * configured speeds. Start pools and shuffles balloons from woodGroup and balloonGroup, colours
- * them from four random colours, places one coin in each half, and adds and starts a
+ * them from colorCount random colours (four by default), spreads coinCount coins (two by default)
+ * over equal disjoint segments of the pool, and adds and starts a
  * ScreenXMovement on balloonGroup. generateArrow wraps the base to enable range rotation on each
  * arrow. onGameEnd stops the wood's rotator and the group movement.
  */
@@ -23,6 +24,10 @@
         public float yDistance;
         public float xExtra;
 
+        public int colorCount = 4; //气球颜色数量
+        public int colorInterval = 3; //每种颜色的间隔控制
+        public int coinCount = 2; //金币气球数量
+
         public RotateSpeed arrowRotateSpeed; //箭子旋转速度
         public RotateSpeed arrowReverseRotateSpeed; //反方向箭子旋转速度
         public float degreeRange; //旋转角度
@@ -33,13 +38,13 @@
         private ScreenXMovement movement;
         override protected void Start()
         {
-            // 四种颜色
-            Color[] colorArray = ColorArray.getRandomColors(4);
-            int[] count = { 3, 3, 3, 3 }; //间隔控制（作用要强于限制个数）
+            // 颜色数量（默认四种）
+            Color[] colorArray = ColorArray.getRandomColors(Mathf.Max(1, colorCount));
 
             for (int i = 0; i < colorArray.Length; i++)
             {
-                arrowGenerator.AddColorRange(colorArray[i], count[i]);
+                //间隔控制（作用要强于限制个数）
+                arrowGenerator.AddColorRange(colorArray[i], colorInterval);
             }
 
             List<GameObject> balloonList = Utils.findChildrenByTag(woodGroup, Global.TAG_Balloon);
@@ -59,14 +64,8 @@
             //木头
             Utils.changeSelfColor(wood, ColorArray.woodColor);
 
-            // Disjoint halves of the shuffled pool give two distinct coin balloons whenever there
-            // are at least two.
-            int halfIndex = balloonList.Count / 2;
-            int index1 = UnityEngine.Random.Range(0, halfIndex);
-            GameUtils.enableBalloonCoin(balloonList[index1]);
-
-            int index2 = UnityEngine.Random.Range(halfIndex, balloonList.Count);
-            GameUtils.enableBalloonCoin(balloonList[index2]);
+            // Coins go on distinct balloons taken from disjoint segments of the shuffled pool.
+            placeCoins(balloonList);
 
             movement = balloonGroup.AddComponent<ScreenXMovement>();
             movement.moveSpeed = balloonMoveSpeed;
@@ -92,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Splits the shuffled pool into as many equal, disjoint segments as there are coins and
+        /// enables a coin on one random balloon in each, so no balloon gets two coins. The coin
+        /// count is capped at the pool size; with the default of two coins the segments are the
+        /// two halves of the pool.
+        /// </summary>
+        void placeCoins(List<GameObject> balloonList)
+        {
+            int coins = Mathf.Min(coinCount, balloonList.Count);
+            for (int k = 0; k < coins; k++)
+            {
+                int start = k * balloonList.Count / coins;
+                int end = (k + 1) * balloonList.Count / coins;
+                int index = UnityEngine.Random.Range(start, end);
+                GameUtils.enableBalloonCoin(balloonList[index]);
+            }
+        }
+
         protected override void onGameEnd()
         {
             // Both stops rely on Start having run, since movement is only assigned there.
